The distance between the blasts of a multi-blast shell is fixed at 12 units. Every shell type and power level gets the same cross size, so a prefab or level script cannot make a tight cluster or a wide carpet without changing the code. Each shell should carry its own blast spacing. Shells that never set it must keep today's 12-unit layout.

On impact, the shell places a helper object at the contact point and turns it toward the horizontal flight direction. It then moves the helper with a chain of Translate calls, in multiples of a local int set to 12, and reads off the left, left_left, right, right_right, up and down points. Those points feed both the delayed explosion_* spawns and the OverlapSphere queries. The spacing is a literal buried in OnCollisionEnter. The shell already exposes type_of_bullet and int_bullet_power as public fields, and the level script sets them per shell. Spacing is one part of the blast pattern that cannot be tuned the same way.

I want a public float next to int_bullet_power, defaulting to 12, and the local step value taken from it. I also looked at reading the spacing from SET_arg, as the radius and damage already are. That would make it global, though, and it would touch shared settings that saved data or other code probably rely on. A per-shell field fits how callers already configure power and type. Adding a field with an initializer does not change anything the level script does today, because it only sets type, power and the two prefabs. Existing prefabs should also pick up the default, since a serialized field missing from saved data keeps its initializer value. I make it a float because Translate takes floats and spacing has no reason to be whole. That means the local variable loses its int prefix.

The relative steps stay as they are (-1, -1, +3, +1, then -2 with +1 forward, then -2 forward), so the points are always one or two spacings from the centre. With the default 12, launch at (0,0,-100) and impact at the origin, nothing moves: left (-12,0,0), left_left (-24,0,0), right (12,0,0), right_right (24,0,0), up (0,0,12), down (0,0,-12). With a spacing of 8 the same impact gives left (-8,0,0), left_left (-16,0,0), right (8,0,0), right_right (16,0,0), up (0,0,8) and down (0,0,-8).

A spacing of 0 stacks every blast on the centre. The sphere queries then return the same colliders repeatedly, and Make_hurt_only_once already collapses those, so a target still takes damage once. A negative spacing swaps left with right and up with down, which produces the same set of points, so it needs no guard. A very large spacing leaves gaps between spheres. That is the caller's choice, because the blast radius still comes from SET_arg.

The comment above the Translate chain explains the steps with the literal 12, and the case 3 and case 7 comments quote 12 and 24 units. I reword all three in terms of the spacing, keeping 12 and 24 as the default figures. A test should check that the default spacing reproduces the six points above for a known launch and impact. It should also check that spacing 8 yields the scaled points, and that spacing 0 with power 7 damages a single target in range exactly once.

@@ -33,6 +33,11 @@
     /// </summary>
     public int int_bullet_power = 1;
     /// <summary>
+    /// Distance between neighbouring blast points of one impact, in world units along the blast
+    /// cross. Side blasts sit one spacing from the centre and the outer ones two. Defaults to 12.
+    /// </summary>
+    public float explosion_spacing = 12f;
+    /// <summary>
     /// Chosen once in Awake and reused by every delayed explosion_* call.
     /// </summary>
     private Transform prefb_of_explosion;
@@ -120,25 +125,26 @@
         }
 
         // The helper faces the horizontal direction from the launch point to the impact, and each
-        // Translate moves it along its own axes in steps of 12. With launch at (0,0,-100) and
-        // impact at the origin: left is (-12,0,0), left_left (-24,0,0), right (12,0,0),
-        // right_right (24,0,0), up (0,0,12) and down (0,0,-12). So up and down lie along the
-        // flight line.
+        // Translate moves it along its own axes in steps of explosion_spacing. With the default
+        // spacing of 12, launch at (0,0,-100) and impact at the origin: left is (-12,0,0),
+        // left_left (-24,0,0), right (12,0,0), right_right (24,0,0), up (0,0,12) and
+        // down (0,0,-12). So up and down lie along the flight line. A spacing of 0 stacks every
+        // blast on the centre point.
         temp_point.transform.position = position_for_explosion_perfb;
         temp_point.transform.rotation = Quaternion.LookRotation(new Vector3(position_for_explosion_perfb.x - Vector3_of_rocket_fly_from.x, 0, position_for_explosion_perfb.z - Vector3_of_rocket_fly_from.z));
         temp_point.transform.parent = transform;
-        int int_of_distance_between_two_explosion_value = 12;
-        temp_point.transform.Translate(new Vector3(-1 * int_of_distance_between_two_explosion_value, 0, 0));
+        float distance_between_two_explosion_value = explosion_spacing;
+        temp_point.transform.Translate(new Vector3(-1 * distance_between_two_explosion_value, 0, 0));
         vector3_for_explosion_clone_left = temp_point.transform.position;
-        temp_point.transform.Translate(new Vector3(-1 * int_of_distance_between_two_explosion_value, 0, 0));
+        temp_point.transform.Translate(new Vector3(-1 * distance_between_two_explosion_value, 0, 0));
         vector3_for_explosion_clone_left_left = temp_point.transform.position;
-        temp_point.transform.Translate(new Vector3(3 * int_of_distance_between_two_explosion_value, 0, 0));
+        temp_point.transform.Translate(new Vector3(3 * distance_between_two_explosion_value, 0, 0));
         vector3_for_explosion_clone_right = temp_point.transform.position;
-        temp_point.transform.Translate(new Vector3(1 * int_of_distance_between_two_explosion_value, 0, 0));
+        temp_point.transform.Translate(new Vector3(1 * distance_between_two_explosion_value, 0, 0));
         vector3_for_explosion_clone_right_right = temp_point.transform.position;
-        temp_point.transform.Translate(new Vector3(-2 * int_of_distance_between_two_explosion_value, 0, 1 * int_of_distance_between_two_explosion_value));
+        temp_point.transform.Translate(new Vector3(-2 * distance_between_two_explosion_value, 0, 1 * distance_between_two_explosion_value));
         vector3_for_explosion_clone_up = temp_point.transform.position;
-        temp_point.transform.Translate(new Vector3(0, 0, -2 * int_of_distance_between_two_explosion_value));
+        temp_point.transform.Translate(new Vector3(0, 0, -2 * distance_between_two_explosion_value));
         vector3_for_explosion_clone_down = temp_point.transform.position;
         // Only the reference is dropped; the helper object stays a child of the shell.
         temp_point = null;
@@ -157,7 +163,8 @@
                 array_Add_to_List(hitColliders, list_of_Collider);
                 break;
 
-            // Three blasts: the centre plus left and right, 12 units to each side.
+            // Three blasts: the centre plus left and right, one spacing (12 units by default) to
+            // each side.
             case 3:
                 Instantiate(prefb_of_explosion, position_for_explosion_perfb, quaternion_for_explosion_perfb_rotation);
                 Invoke("explosion_left", 0.12f);
@@ -189,7 +196,7 @@
                 array_Add_to_List(hitColliders5, list_of_Collider);
                 break;
 
-            // Seven blasts: adds the outer points 24 units to each side.
+            // Seven blasts: adds the outer points two spacings (24 units by default) to each side.
             case 7:
                 Instantiate(prefb_of_explosion, position_for_explosion_perfb, quaternion_for_explosion_perfb_rotation);
                 Invoke("explosion_left", 0.12f);
